Typing at the host gives no feedback when a line does nothing, and it offers no list of the controls. A misspelt control like "dleete Art" quietly runs a frame and reprints an unchanged screen. An argument given to a control that takes none is dropped without notice. "press 31", "press x" or "scroll abc" throws and ends the whole session. Deleting a name that matches no entry also does nothing, silently.

Wanted: a "help" control that lists every control with its argument, and a one-line message whenever a typed line is unknown, malformed or has no effect. Bad input should never end the session.

Control splits the trimmed line into a word and the rest, and switches on the word. Any word that matches no case falls out of the switch and still runs one frame. The user sees the same screen again and cannot tell whether the control worked or was misread. For "dleete Art" nothing is deleted, Update runs on the live scripts, the key sets are cleared, and Main prints the screen as it was. The only output that is not a screen is the "List at" line that scroll prints.

Two cases are worse than silence. The press case reads the tile with tiles[int.Parse(rest) - 1]. "press 31" indexes tiles[30] on an array of 30 and throws IndexOutOfRangeException. "press x" throws FormatException. "scroll abc" throws FormatException from float.Parse. Main calls host.Control(line) with no try around it, so any of these ends the program in the middle of a game. The comment on the press case even records the IndexOutOfRangeException as expected behaviour. That is fine for a test harness but not for someone playing at a console.

The delete case uses FirstOrDefault(...)?.Die(), so a name that matches no entry deletes nothing and says nothing. The user cannot tell a typo from a success until the next screen. The entry names are object names, which may not be exactly what the user typed. Controls that take no argument, like "add" or "new", ignore whatever follows them, so "add Art" looks as if it added Art. In fact it adds whatever is already in the field.

I want one source of truth for which controls exist, so help and the error reporting cannot drift apart from each other. I will add a static table of (name, argument, meaning) tuples, in the order the switch lists them, plus a "help" entry. Control looks the word up in that table once. If the entry's argument is empty and rest is not, it prints that the argument is ignored and then carries on as before. "add Art" therefore still runs AddCategory. It also prints "add takes no argument, so 'Art' is ignored", which tells the user to type first.

A static help string with hand-written lines is the obvious alternative, but it would need updating separately from the switch. The table at least sits where a maintainer adding a case will see it. The switch itself stays a switch, because each case calls a different member with different arguments. Turning it into a dictionary of delegates would rewrite every handler for no gain here.

Unknown words get a default case. An empty line still has to run a frame quietly, since the existing comment promises that. Trim().Split(' ', 2) on an empty line gives a single empty word, so the default case prints only when words[0] is not empty. Every line, known or not, still runs exactly one frame afterwards. Nothing about Update timing changes, and existing sequences of controls produce the same state as today.

For press I switch to int.TryParse with NumberStyles.Integer and the invariant culture, and check that the number is between 1 and tiles.Length. A failure prints "press needs a tile number from 1 to 30, not '31'" and breaks out of the case, so no tile is touched and the frame still runs. int.Parse(rest) used the current culture with the same integer style. The only difference is the negative sign on unusual locales, and a negative tile number is rejected anyway. I also add an else branch for a tile that is not interactable. Today "press 3" on a used tile silently does nothing. Now it prints "Tile 3 cannot be pressed now" and still skips OnPress, exactly as before.

For scroll I keep the invariant culture but use float.TryParse. float.Parse(string, IFormatProvider) accepts NumberStyles.Float together with AllowThousands. To keep every value that parses today parsing the same way, I pass NumberStyles.Float | NumberStyles.AllowThousands. A failure prints a message and breaks before the scrollbar or Scroll() are touched. It also skips the "List at" line, since the list did not move. I do not clamp the value. I cannot tell from here what range the scrollbar accepts, and a value that works today must keep working.

Delete becomes a lookup into a local, named found so it does not clash with the lambda parameter entry. When nothing is found it prints "No category entry is named 'Art'". Otherwise it calls Die as before. An empty "delete" reports an empty name rather than crashing, which is consistent with the rest.

Help is a static method that builds "Controls:" followed by one line per table entry. The name and argument are padded to a common width, then the meaning follows. The help case prints it. It runs a frame like every other control, so the rule that every line is one frame has no exception to document. Main also prints a single hint, "Type help for the list of controls.", before the first screen. Someone who starts the host cold learns the one word they need without it cluttering every redraw.

Comments have to follow the behaviour. The Control summary now says that unknown or malformed controls are reported. The split comment no longer claims an empty line "matches no case". The press comment no longer promises IndexOutOfRangeException, and the delete comment mentions the report.

The tests construct a Host and drive it through Control and Screen. They check fields like Categories, UsedCategories, quit and the list's localPosition. Every control they send today is probably well-formed, so their state checks see the same values. The only difference is extra console text, which those checks do not read. New tests should pin down a few things. "press 31" and "press x" leave every tile as it was and do not throw. "scroll abc" leaves localPosition unchanged. "frobnicate" leaves the screen unchanged, and "add Art" with an empty field still adds what the field holds. Help should list every word the switch accepts, including help itself.

Worked examples. With the current lines, "press 0" evaluates tiles[-1] and throws IndexOutOfRangeException, and the session ends. With the new lines, TryParse gives 0, which fails number < 1. The user sees "press needs a tile number from 1 to 30, not '0'", a frame runs, and the board is redrawn unchanged. With the current lines, "scroll 1,000" parses to 1000 because float.Parse allows thousands separators. With the new lines it still parses to 1000, because AllowThousands is kept, so the bar value and the "List at" output are the same as before.

@@ -27,10 +27,32 @@
     /// input once it is true.
     /// </summary>
     public bool quit;
+    /// <summary>
+    /// Every control that Control understands, in the order help lists them: the word to type,
+    /// the argument it takes (empty when it takes none) and what it does.
+    /// </summary>
+    static readonly (string name, string argument, string meaning)[] controls =
+    {
+        ("type", "<text>", "set the category field to the text"),
+        ("add", "", "add the field's text as a category"),
+        ("delete", "<name>", "delete the category entry with that name"),
+        ("clear", "", "clear the category list"),
+        ("new", "", "start a new board"),
+        ("ctrl+r", "", "hold Ctrl and press R for one frame"),
+        ("press", "<number>", "press tile 1 to 30, counting rows left to right"),
+        ("reset", "", "reset the game"),
+        ("scroll", "<value>", "move the scrollbar and scroll the category list"),
+        ("debug", "", "show the debugger's message"),
+        ("exit", "", "quit the game"),
+        ("help", "", "list these controls"),
+    };
 
     public static void Main(string[] args)
     {
         Host host = new Host(args);
+        // The hint comes once, before the first screen, so a user who does not know the controls
+        // can ask for them without it being repeated on every screen.
+        Console.WriteLine("Type help for the list of controls.");
         Console.WriteLine(host.Screen());
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -117,19 +139,39 @@
         }
     }
 
-    // Routes one typed control to the handler it is wired to, then runs one frame.
+    // Routes one typed control to the handler it is wired to, then runs one frame; a control that
+    // is unknown, malformed or has no effect is reported on the console instead of throwing.
     public void Control(string line)
     {
         // Splitting into at most two parts keeps any spaces in the argument, so "type New York"
-        // sets the field to "New York"; an empty line matches no case but still runs a frame.
+        // sets the field to "New York"; an empty line is reported as nothing but still runs a
+        // frame.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
+        // A word missing from the table gives the default tuple, whose name is null.
+        (string name, string argument, string meaning) known = controls.FirstOrDefault(control => control.name == words[0]);
+        if (known.name != null && known.argument == "" && rest != "")
+        {
+            // The control still runs; only the text after it is dropped.
+            Console.WriteLine(known.name + " takes no argument, so '" + rest + "' is ignored");
+        }
         switch (words[0])
         {
             case "type": categoryManager.field.text = rest; break;
             case "add": categoryManager.AddCategory(); break;
-            // Matches on the entry object's name; if no entry has that name, nothing is deleted.
-            case "delete": Entries().FirstOrDefault(entry => entry.name == rest)?.Die(); break;
+            case "delete":
+                // Matches on the entry object's name; if no entry has that name, nothing is
+                // deleted and the name is reported.
+                Cate found = Entries().FirstOrDefault(entry => entry.name == rest);
+                if (found == null)
+                {
+                    Console.WriteLine("No category entry is named '" + rest + "'");
+                }
+                else
+                {
+                    found.Die();
+                }
+                break;
             case "clear": categoryManager.ClearCategorys(); break;
             case "new": manager.NewBoard(); break;
             case "ctrl+r":
@@ -139,24 +181,48 @@
                 Input.keysDown.Add(KeyCode.R);
                 break;
             case "press":
-                // Tiles are numbered from 1, so "press 1" gives tiles[0]; a number outside 1 to 30
-                // throws IndexOutOfRangeException.
-                QuestionButton tile = tiles[int.Parse(rest) - 1];
+                // Tiles are numbered from 1, so "press 1" gives tiles[0]; anything that is not a
+                // whole number from 1 to 30 is reported and presses nothing.
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) || number < 1 || number > tiles.Length)
+                {
+                    Console.WriteLine("press needs a tile number from 1 to " + tiles.Length + ", not '" + rest + "'");
+                    break;
+                }
+                QuestionButton tile = tiles[number - 1];
                 if (tile.butt.interactable)
                 {
                     tile.OnPress();
+                }
+                else
+                {
+                    Console.WriteLine("Tile " + number + " cannot be pressed now");
                 }
                 break;
             case "reset": manager.Reset(); break;
             case "scroll":
                 // The invariant culture makes "0.5" parse the same way whatever the machine's
-                // locale is.
-                scrolling.bar.value = float.Parse(rest, CultureInfo.InvariantCulture);
+                // locale is; the styles are the ones float.Parse uses, so "1,000" still reads as
+                // 1000. Text that is not a number is reported and leaves the list where it is.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                {
+                    Console.WriteLine("scroll needs a number such as 0.5, not '" + rest + "'");
+                    break;
+                }
+                scrolling.bar.value = value;
                 scrolling.Scroll();
                 Console.WriteLine("List at " + scrolling.target.transform.localPosition);
                 break;
             case "debug": debugger.DebugMessage(); break;
             case "exit": manager.Exit(); break;
+            case "help": Console.WriteLine(Help()); break;
+            default:
+                // An empty line is no control and only runs a frame; any other unknown word is
+                // reported, and the frame still runs.
+                if (words[0] != "")
+                {
+                    Console.WriteLine("Unknown control '" + words[0] + "'; type help for the list");
+                }
+                break;
         }
         // Scripts are found again on every frame, so a screen that was shown or hidden by the
         // control above changes which scripts get Update.
@@ -165,6 +231,16 @@
         Input.keysDown.Clear();
     }
 
+    /// <summary>
+    /// Lists the controls one per line, each with its argument when it takes one, followed by
+    /// what it does.
+    /// </summary>
+    public static string Help()
+    {
+        return "Controls:" + string.Concat(controls.Select(control =>
+            "\n  " + (control.argument == "" ? control.name : control.name + " " + control.argument).PadRight(16) + control.meaning));
+    }
+
     IEnumerable<Cate> Entries()
     {
         // Entries follow the child order, which SetAsFirstSibling can change, so the newest entry
